When a text mask cannot be formatted, the trace only says that the mask is invalid. It drops the reason the framework gave and says nothing about what was passed in, so a mask asking for too many arguments looks the same as one whose format specifier does not suit its argument. Every such report, from all the Format overloads, should also give the reason and the number and types of the arguments. Argument values must stay out of the trace, since they may be user data. Keep the present wording at the start, and what callers get back must not change.

Each Format overload wraps string.Format in a try block and catches FormatException without naming it. The handler then traces a fixed sentence with the mask in it and returns the mask. For the overloads that take a FormatString, the sentence also includes the formatValue object. That protects the caller, but the exception is discarded at the one point where it is available, and the arguments are still in scope there and go unused.

The loss matters because a FormatException has several distinct causes. The mask may be malformed, such as an unclosed brace. It may be well formed but refer to an argument that was not supplied. Or it may carry a specifier that the argument's type does not support, in which case the mask is fine for one type and wrong for another. All three give the same kind of line today, and "Invalid format mask" is even misleading in the last case, where the real fault may be a changed argument type at the call site.

Take the string overload with one argument, the mask "{0} of {1}" and the integer 5. Today the trace is "Invalid format mask: {0} of {1}" and the caller gets "{0} of {1}" back. With the new lines the trace starts with that same text and continues with "; reason: ", the framework's own message about the index being out of range, and then "; 1 argument(s): Int32". The caller still gets "{0} of {1}". Two placeholders next to one argument make the cause plain.

Now take the mask "{0:D}" with the double 12.5. The D specifier works only for integral types, so string.Format throws. Today the line is "Invalid format mask: {0:D}", which looks like a perfectly good mask to whoever reads it. Afterwards the line carries the framework's complaint about the specifier and ends in "1 argument(s): Double", which points straight at the mismatch. The returned text is "{0:D}" both before and after.

I want the existing sentence to stay at the front, because someone may search traces for it. So each handler keeps building it exactly as now and hands it, with the exception and its arguments, to one private method, TraceFormatError, which adds the reason and the argument summary and passes the result to TraceError. The alternative is to extend the message separately in all six handlers, but then six copies of the wording could drift apart. Putting the extra detail into TraceError itself fits less well, since that method only takes a finished string and shields callers from a failing writer.

I considered writing the argument values too and decided against it. These methods produce text for the user, so the values may well be personal, and a diagnostic line is a poor place for them. There is also a practical risk: rendering a value calls its ToString, which can throw, and that would happen inside a catch block whose whole purpose is to avoid a new failure. Count and type are enough to separate the causes above. GetType().Name keeps the line short; a full name would help only if two types shared a short one.

Null arguments need care in two ways. A null element has no type, so the summary writes "null" for it. And a single null passed as par must still count as one argument: since par is declared as object, the compiler wraps it in a one-element array for the params parameter, and the summary reads "1 argument(s): null". The same wrapping applies when par happens to hold an array: it is reported as one argument of the array type, which is also how the one-argument string.Format treats it, and seeing that may itself explain a failure.

The overloads that take an array pass pars through as it is, so its own length is reported. It can be empty, and then the summary says "no arguments" instead of ending in a bare colon. It cannot be null in the handler, because string.Format answers a null array with ArgumentNullException, which these catch clauses do not handle. So I add no null check for the array.

The new message is itself built through Format, using a fixed mask with three placeholders and three arguments. Braces inside the failed mask are harmless there, because they arrive as an argument and are not parsed again. The comment in the first handler says the trace message is built through the two-argument overload; that is now true only of its opening part, so I adjust it.

Tests should use a recording trace writer and pin down, for each of the six overloads, that a bad mask gives exactly one trace, that it begins with today's sentence, and that it contains the exception's message and the right count and types. Beyond that: a null argument, an empty array, and a recognisable string value that must not appear in the trace. The reason should be compared with the message of a FormatException caught in the test, not with a literal, since the framework's wording varies by version and language. Each case should also assert the returned mask, including a literal backslash-n coming back unreplaced from the string overloads.

@@ -45,13 +45,32 @@
             {
                 return string.Format(CultureInfo.CurrentCulture, value, par);
             }
-            catch (FormatException)
-            {
-                // The trace message is itself built through the two-argument string overload, and
-                // the fallback is the mask taken from DefaultValue.
-                TraceError(Format(@"Invalid format mask: {0} from formatValue {1}", value, formatValue));
-                return value;
-            }
+            catch (FormatException ex)
+            {
+                // The opening part of the trace message is itself built through the two-argument
+                // string overload, and the fallback is the mask taken from DefaultValue.
+                TraceFormatError(Format(@"Invalid format mask: {0} from formatValue {1}", value, formatValue), ex, par);
+                return value;
+            }
+        }
+
+        private void TraceFormatError(string description, FormatException error, params object[] pars)
+        {
+            // The same exception type covers a malformed mask, a missing argument and a specifier
+            // that does not suit the argument, so the reason and the arguments are reported too.
+            TraceError(Format(@"{0}; reason: {1}; {2}", description, error.Message, DescribeArguments(pars)));
+        }
+
+        private static string DescribeArguments(object[] pars)
+        {
+            // Only the count and the types are written. The values may be user data, and calling
+            // their ToString could raise a new failure while the first one is being reported.
+            if (pars.Length == 0)
+            {
+                return "no arguments";
+            }
+            var types = pars.Select(par => par == null ? "null" : par.GetType().Name).ToArray();
+            return pars.Length + " argument(s): " + string.Join(", ", types);
         }
 
         private void TraceError(string msg)
@@ -74,9 +93,9 @@
             {
                 return string.Format(CultureInfo.CurrentCulture, value, par1, par2);
             }
-            catch (FormatException)
-            {
-                TraceError(Format(@"Invalid format mask: {0} from formatValue {1}", value, formatValue));
+            catch (FormatException ex)
+            {
+                TraceFormatError(Format(@"Invalid format mask: {0} from formatValue {1}", value, formatValue), ex, par1, par2);
                 return value;
             }
         }
@@ -88,9 +107,9 @@
             {
                 return string.Format(CultureInfo.CurrentCulture, value, pars);
             }
-            catch (FormatException)
-            {
-                TraceError(Format(@"Invalid format mask: {0} from formatValue {1}", value, formatValue));
+            catch (FormatException ex)
+            {
+                TraceFormatError(Format(@"Invalid format mask: {0} from formatValue {1}", value, formatValue), ex, pars);
                 return value;
             }
         }
@@ -101,9 +120,9 @@
             {
                 return string.Format(CultureInfo.CurrentCulture, LocalizeString(formatValue), par);
             }
-            catch (FormatException)
-            {
-                TraceError(Format(@"Invalid format mask: {0}", formatValue));
+            catch (FormatException ex)
+            {
+                TraceFormatError(Format(@"Invalid format mask: {0}", formatValue), ex, par);
                 // The string overloads fall back to the mask as it was passed in, before the
                 // escape sequences were replaced.
                 return formatValue;
@@ -116,9 +135,9 @@
             {
                 return string.Format(CultureInfo.CurrentCulture, LocalizeString(formatValue), par1, par2);
             }
-            catch (FormatException)
-            {
-                TraceError(Format(@"Invalid format mask: {0}", formatValue));
+            catch (FormatException ex)
+            {
+                TraceFormatError(Format(@"Invalid format mask: {0}", formatValue), ex, par1, par2);
                 return formatValue;
             }
         }
@@ -129,9 +148,9 @@
             {
                 return string.Format(CultureInfo.CurrentCulture, LocalizeString(formatValue), pars);
             }
-            catch (FormatException)
-            {
-                TraceError(Format(@"Invalid format mask: {0}", formatValue));
+            catch (FormatException ex)
+            {
+                TraceFormatError(Format(@"Invalid format mask: {0}", formatValue), ex, pars);
                 return formatValue;
             }
         }
